Terrain datasets and model references can measure in feet, meters or kilometers and still be read with the wrong unit, because only three exact unit codes are recognised. A projected system in meters whose unit has no standard code is reported as feet. A height unit of US survey feet over a meter grid is taken as meters. Any unit that really is a foot, meter or kilometer should be identified as such, for raster, TIN and contour sources and for the model reference alike. Units that are none of these should keep today's fallbacks, since wrong units silently distort elevations.

The units of a projected system reach the rest of the client through its linear unit objects, but for horizontal units the present code looks at only one thing on those objects, the factory code. Every branch that reads a dataset passes CoordinateUnit.FactoryCode to a conversion whose own comment says that only foot, kilometer and meter codes are mapped and that any other code falls back to feet. The model reference goes through the same conversion, so the project side has the same blind spot as the terrain side.

Falling back to feet is reasonable for a unit nobody can interpret, but it is wrong for a unit that is a meter under another label. A custom projection can easily carry a unit with code 0. The height conversion already allows for this: with code 0 it compares the unit's name with localized feet and meter names. Horizontal units get no such treatment, so a meter grid without a code is described as feet with no sign that anything was guessed.

The height side has a different hole. Its comment states that an unmatched name keeps the default and that other unmapped codes keep it too, and the dataset branches pass the horizontal unit as that default. US survey feet has its own code, distinct from the plain foot. When heights are in survey feet over a meter grid, the answer is therefore meters, and anything that trusts it is off by a factor of more than three.

The fact that settles all these cases is the length of the unit. A linear unit object reports it through MetersPerUnit, whatever its code or name. If that length is a foot, a meter or a kilometer, the unit is one the client can express. So I want the length to decide whenever the code and the name do not, and the existing fallback to apply only when the length matches nothing either.

I consider simply adding the survey foot to the switches, but that repairs one code and leaves units without a code untouched. Extending the name comparison to horizontal units is no better, because it depends on spelling and on localized text, and a variant such as "Foot_US" need not equal the text it is compared with. Length covers codes, missing codes and odd names with one rule, and it does not need a growing table.

Precision needs a decision, because the variants of a foot are not identical. I use a relative tolerance of 0.00002. For a foot of 0.3048 meters that allows a difference of about 0.0000061, while a survey foot at 0.3048006096 differs by about 0.0000006, well inside. A yard at 0.9144 is nowhere near a foot or a meter. Making the tolerance relative means the same constant serves the kilometer, where it allows 0.02 meters. An exact comparison would reject the very survey foot this is for.

Order matters for compatibility. In the height conversion the length result becomes the starting value in place of the plain default, and the switch that follows can still overwrite it. A mapped code therefore still wins, and with code 0 a matching name still wins as well. Only where the old logic would have left the default standing does the length show through. When no unit object is supplied, as in the model path that passes 0 and null, the length lookup hands the default straight back.

For horizontal units I want the same precedence, so the new private helper passes the unit's code, the unit itself and feet as the default to that conversion. It looks slightly odd to send a horizontal unit through a routine with height in its name, but the alternative is a second copy of the same rules that could drift. The public conversion that takes only an integer stays as it is: with a bare code there is no length to consult, and anyone who calls it keeps the same results.

The raster, TIN and contour branches each hold their own copy of the unit reading: cast to a projected system, convert the horizontal unit, convert the height unit with a null check, release the object. The copies differ only in small ways, such as the contour branch using an "as" cast for the height unit. Since all three must follow the new rule, I gather that step in one private helper taking the spatial reference and the two ref units. Otherwise the next refinement has to be repeated three times, and a missed branch would make results depend on the file type.

That helper has to behave like the blocks it replaces. A reference that is not projected leaves both units untouched. A projected one is released once, after both units are read, just as before. If the system had no coordinate unit at all, reading the factory code would still throw, which the old comment already describes as the expected outcome, so I add no guard there. The flag assignment in the TIN and contour branches stays ahead of the unit reading.

Take a raster whose projected system has a unit with code 0, a length of 1.0 meters and no height unit. Today code 0 is not one of the mapped horizontal codes, so the horizontal unit is Feet; the height conversion then receives 0 and null with Feet as its default and returns Feet. With the length consulted, 1.0 matches the meter, the horizontal unit is Meters, and the height unit inherits Meters. Both values change together, which is right, since the height has nothing of its own to say.

Now take a TIN with the standard meter code horizontally and survey feet for height, 0.3048006096 meters per unit. Today the horizontal answer is Meters, the height code matches no case, and the default Meters is returned for heights. With the new rule the horizontal answer remains Meters, while the height length falls within the foot tolerance and gives Feet. For a height unit in yards, 0.9144, nothing matches and the result stays Meters, exactly as at present.

Callers notice this only as different units for datasets and model references that used to hit a fallback. TRexArcGISClient derives from this class and overrides the model reference and feature class members, and none of those signatures move. Whether a project stores units it read earlier is something I still have to check; if it does, such a project probably keeps the old value until its source is read again.

Tests should pin the precedence as well as the matches. I would cover a coded meter, an uncoded meter, an uncoded kilometer and a survey foot for both horizontal and height units, plus a yard to prove the fallbacks hold: feet horizontally, the horizontal unit for heights. A missing height unit should follow the horizontal one, and a geographic system should leave the incoming units alone. Running the same reference through a raster, a TIN and a contour shapefile should give identical pairs, and the model reference should agree on the horizontal unit.

@@ -136,6 +136,18 @@
 		/// </summary>
 		private ESRI.ArcGIS.Geometry.ISpatialReference m_modelSpatialReference;
 
+		/// <summary>
+		/// Lengths in meters of the units that can be recognized without a mapped factory code.
+		/// </summary>
+		private const double MetersPerFoot = 0.3048;
+		private const double MetersPerMeter = 1.0;
+		private const double MetersPerKilometer = 1000.0;
+		/// <summary>
+		/// Relative difference allowed when lengths are compared. It is wide enough to accept the
+		/// US survey foot (0.3048006096 meters) as a foot.
+		/// </summary>
+		private const double UnitLengthTolerance = 0.00002;
+
 		#region Constructors
 		/// <summary>
 		/// Default Constructor
@@ -403,7 +415,7 @@
 
 			if (projectedCoordinateSystem != null)
 			{
-				xyUnits = GetSyrofenXYUnitFromEsriUnit(projectedCoordinateSystem.CoordinateUnit.FactoryCode);
+				xyUnits = GetXYUnit(projectedCoordinateSystem.CoordinateUnit);
 				zUnits = GetSyrofenZUnitFromEsriUnit(0, null, xyUnits);
 			}
 
@@ -638,22 +650,7 @@
 
 						srsName = rasterProps.SpatialReference.Name;
 
-						// Projected Coordinate Systems holds XY units so we will either get actual values
-						// or the process will throw an exception
-						IProjectedCoordinateSystem projectedCoordinateSystem = 
-							rasterProps.SpatialReference as IProjectedCoordinateSystem; 
-						if(projectedCoordinateSystem != null)
-						{
-							xyUnit = GetSyrofenXYUnitFromEsriUnit(projectedCoordinateSystem.CoordinateUnit.FactoryCode);						
-                            // Uses the Z unit's factory code when there is one, else 0. Code 0
-                            // triggers a name match in the private overload, and with no Z unit it
-                            // falls back to xyUnit. For example, a meter system with no Z unit
-                            // gives Meters for both.
-                            zUnit = GetSyrofenZUnitFromEsriUnit(
-                                projectedCoordinateSystem.ZCoordinateUnit != null ? projectedCoordinateSystem.ZCoordinateUnit.FactoryCode : 0,
-                                projectedCoordinateSystem.ZCoordinateUnit != null ? projectedCoordinateSystem.ZCoordinateUnit : null, xyUnit);
-							SupportLibrary.ReleaseComObject(projectedCoordinateSystem);
-						}					
+						ReadProjectedUnits(rasterProps.SpatialReference, ref xyUnit, ref zUnit);
  
 					}
 					else
@@ -733,20 +730,8 @@
 						
 						srsName = geoDataset.SpatialReference.Name;
 						
-						// Projected Coordinate Systems holds XY units so we will either get actual values
-						// or the process will throw an exception
 						m_demHasSpatialReference = true;
-						IProjectedCoordinateSystem projectedCoordinateSystem = 
-							geoDataset.SpatialReference as IProjectedCoordinateSystem; 
-						
-						if(projectedCoordinateSystem != null)
-						{  
-							xyUnit = GetSyrofenXYUnitFromEsriUnit(projectedCoordinateSystem.CoordinateUnit.FactoryCode);						
-							zUnit = GetSyrofenZUnitFromEsriUnit(
-								projectedCoordinateSystem.ZCoordinateUnit != null ? projectedCoordinateSystem.ZCoordinateUnit.FactoryCode : 0,
-								projectedCoordinateSystem.ZCoordinateUnit != null ? projectedCoordinateSystem.ZCoordinateUnit : null, xyUnit);
-							SupportLibrary.ReleaseComObject(projectedCoordinateSystem);
-						}
+						ReadProjectedUnits(geoDataset.SpatialReference, ref xyUnit, ref zUnit);
 					}					
 					else
 					{
@@ -804,20 +789,8 @@
 						
 						srsName = geoDataset.SpatialReference.Name;
 						
-						// Projected Coordinate Systems holds XY units so we will either get actual values
-						// or the process will throw an exception
 						m_demHasSpatialReference = true;
-						IProjectedCoordinateSystem projectedCoordinateSystem = 
-							geoDataset.SpatialReference as IProjectedCoordinateSystem; 
-						
-						if (projectedCoordinateSystem != null)
-						{  
-							xyUnit = GetSyrofenXYUnitFromEsriUnit(projectedCoordinateSystem.CoordinateUnit.FactoryCode);						
-							zUnit = GetSyrofenZUnitFromEsriUnit(
-								projectedCoordinateSystem.ZCoordinateUnit != null ? projectedCoordinateSystem.ZCoordinateUnit.FactoryCode : 0,
-								projectedCoordinateSystem.ZCoordinateUnit as ILinearUnit, xyUnit);
-							SupportLibrary.ReleaseComObject(projectedCoordinateSystem);
-						}
+						ReadProjectedUnits(geoDataset.SpatialReference, ref xyUnit, ref zUnit);
 					}					
 					else
 					{
@@ -873,6 +846,66 @@
 			DEMType = DemTypes.Raster;
 			TraceLibrary.WriteLine(HmTraceLevel.Verbose, "SDTS Export: DataSetName = <" + inputDEMFilename + ">");
 			TraceLibrary.WriteLine(HmTraceLevel.Verbose, "SDTS Export: DataSetPath = <" + inputDEMPath + ">");
+		}
+
+		/// <summary>
+		/// Fills both units from a projected system and then releases it; any other system leaves
+		/// them unchanged. With no Z unit, zUnit follows xyUnit. For example, a meter system with no
+		/// Z unit gives Meters for both.
+		/// </summary>
+		private static void ReadProjectedUnits(ESRI.ArcGIS.Geometry.ISpatialReference spatialReference, ref Unit xyUnit, ref Unit zUnit)
+		{
+			IProjectedCoordinateSystem projectedCoordinateSystem = spatialReference as IProjectedCoordinateSystem;
+
+			if (projectedCoordinateSystem == null)
+				return;
+
+			// Projected Coordinate Systems holds XY units so we will either get actual values
+			// or the process will throw an exception
+			xyUnit = GetXYUnit(projectedCoordinateSystem.CoordinateUnit);
+
+			ESRI.ArcGIS.Geometry.ILinearUnit zLinearEsriUnit = projectedCoordinateSystem.ZCoordinateUnit;
+			zUnit = GetSyrofenZUnitFromEsriUnit(
+				zLinearEsriUnit != null ? zLinearEsriUnit.FactoryCode : 0,
+				zLinearEsriUnit, xyUnit);
+			SupportLibrary.ReleaseComObject(projectedCoordinateSystem);
+		}
+
+		/// <summary>
+		/// Identifies an XY unit by the same rules as a Z unit, with feet as the fallback.
+		/// </summary>
+		private static Unit GetXYUnit(ESRI.ArcGIS.Geometry.ILinearUnit xyLinearEsriUnit)
+		{
+			return GetSyrofenZUnitFromEsriUnit(xyLinearEsriUnit.FactoryCode, xyLinearEsriUnit, Unit.Feet);
+		}
+
+		/// <summary>
+		/// Matches a unit by its length in meters. A missing unit, or a length that is not a foot,
+		/// kilometer or meter, returns the default.
+		/// </summary>
+		private static Unit GetUnitFromLength(ESRI.ArcGIS.Geometry.ILinearUnit linearEsriUnit, Unit defaultUnit)
+		{
+			if (linearEsriUnit == null)
+				return defaultUnit;
+
+			double metersPerUnit = linearEsriUnit.MetersPerUnit;
+
+			if (IsSameLength(metersPerUnit, MetersPerFoot))
+				return Unit.Feet;
+			if (IsSameLength(metersPerUnit, MetersPerKilometer))
+				return Unit.Kilometers;
+			if (IsSameLength(metersPerUnit, MetersPerMeter))
+				return Unit.Meters;
+
+			return defaultUnit;
+		}
+
+		/// <summary>
+		/// The tolerance scales with the expected length.
+		/// </summary>
+		private static bool IsSameLength(double metersPerUnit, double expectedMetersPerUnit)
+		{
+			return Math.Abs(metersPerUnit - expectedMetersPerUnit) <= expectedMetersPerUnit * UnitLengthTolerance;
 		}
 
 		/// <summary>
@@ -919,12 +952,13 @@
 
 		/// <summary>
 		/// Mapped codes win. Code 0 compares the unit's name with the localized ESRI feet and meter
-		/// names, and an unmatched name keeps the default. Other unmapped codes also keep the
-		/// default.
+		/// names. An unmatched name or any other unmapped code is settled by the unit's length, and
+		/// the default is kept when the length matches nothing or there is no unit.
 		/// </summary>
 		private static Unit GetSyrofenZUnitFromEsriUnit(int zEsriUnits, ESRI.ArcGIS.Geometry.ILinearUnit zLinearEsriUnit, Unit defaultUnit)
 		{
-			Unit zUnit = defaultUnit;
+			// The length result stands unless a code or name below is more specific.
+			Unit zUnit = GetUnitFromLength(zLinearEsriUnit, defaultUnit);
 
 			switch(zEsriUnits)
 			{
